Code that shows how a dump stage is doing has to collect the completed and total counts, outcome flags, error reason, response type and status itself, one property at a time. The order of those reads decides whether the result makes sense, and both byte values arrive signed, so every reader must mask them. We want one call on the stage that returns all of this together, with a whole-number percentage from 0 to 100, unsigned byte values, and an error reason only when an error has occurred. Existing members, Java bindings and stage implementations must keep working unchanged.

The interface today is a plain mirror of the Java stage. The comment on CompletedTaskCount already admits the awkward part: it is a separate call from TotalTaskCount, so the two are read at different moments. The same file warns that RespType and Status are Java bytes surfaced as sbyte. Each warning is accurate, but it leaves the work to whoever reads the properties, and nothing in the interface does that work once in a safe order.

The signed bytes are the easiest trap to show. If the stage answers with 0x80, RespType is -128, so a managed comparison with 0x80 is false, because the literal is 128. A status of 0xFF reads as -1 until it is masked. With the new call the same two answers come back as 128 and 255 in byte properties, and they compare directly with protocol constants. I wrap the conversions in unchecked, because a plain cast of a negative sbyte to byte would throw if the project is ever built with overflow checking on.

The counts are subtler. Suppose a reader takes the total first and gets 10, then the stage takes on two more tasks and finishes everything before the completed count is read. The reader now holds 12 of 10, which naive arithmetic turns into 120 percent. If the completed count is read first, the same sequence gives 10 and then 12, which is 83 percent: slightly behind, but not impossible. As long as neither count goes backwards, a completed value read earlier cannot exceed a total read later. Whether the total really grows during a run still has to be checked on the Java side, but the order costs nothing either way.

The same thinking applies to the outcome. I read the completed, stopped and error flags before the counts. If the completed flag is already true, the counts that follow are at least as recent as that flag, so a finished stage is not paired with counts taken before it finished. The reverse mismatch can still happen: the flag reads false, the last task ends, and the counts show 100 percent. That is an acceptable picture, since it only says that the stage has not yet been seen to complete.

ErrorReason is independent of the error flag at present, so a reader can get a reason for a stage it has just judged healthy. In the combined result I ask for the reason only after the flag reads true, and leave it null otherwise. That keeps flag and text in agreement and avoids fetching a string from Java that nobody needs. The Java side probably sets its reason no later than its flag; if it does not, the reason may still be empty in that brief window, and the result simply carries whatever the getter returns.

I considered putting an abstract member on the interface and rejected it. The public class DumpStage implements this interface, and so does the invoker type that the connectors name, so an abstract addition would force a change in both. It would also suggest a Java method that does not exist. A method with a managed body avoids this: both types inherit it, and its reads go through the properties they already supply. It carries no Register attribute, because there is nothing in Java to bind it to. The one cost is that code holding a variable typed as DumpStage has to go through the interface type to reach it.

The result itself is a small readonly struct, DumpStageSnapshot, in the same namespace. I prefer get-only properties and an internal constructor to a positional record, because init accessors need a support type that older target frameworks lack. Putting the reads in the constructor also keeps their order in one place with the comments that justify it. I do not claim that the result is atomic: these remain separate JNI calls, and the type's summary says so. Making it truly atomic would need a new Java method, which is outside what this interface can offer.

The percentage needs a few boundaries. A total of zero or less yields 0 rather than a division by zero, so a stage with no tasks is better judged by its completed flag. The multiplication is done in long, since an int product would overflow once the completed count passes roughly 21 million. The division truncates, so 3 of 7 gives 42, and 100 appears only when the completed count has reached the total. The result is also held between 0 and 100, in case the Java side resets its total between the two reads.

The comments need attention too. The header explains the mapping in terms of connectors and handlers, which would mislead for a member that has neither, so it should name the exception. The notes on the counts, the error reason and the two bytes should point readers to the combined call while still describing the raw properties, whose types and registrations stay exactly as they are.

A test can use a managed fake of the interface. It should pin the two byte conversions, 42 for 3 of 7, 0 for a zero total and 100 when completed exceeds total. A fake that records its getter calls should show the flags read before the counts and completed before total. It should also show that the error reason getter is never called while the error flag is false, and that the reason then comes back null.

@@ -5,6 +5,7 @@
  * Java method. Methods keep their Java names, and the signatures map Java byte to sbyte, int to
  * int and boolean to bool. Each connector names a static handler on this stage's invoker type, and
  * that handler must exist under that name for Java calls into a managed implementation to resolve.
+ * TakeSnapshot is the exception: it has a managed body, no Java method and so no connector.
  */
 using System;
 using Android.Runtime;
@@ -17,12 +18,14 @@
 
 	/// <summary>
 	/// getCompletedTaskCount returns a Java int (()I). It is a separate call from TotalTaskCount,
-	/// so the two are read at different moments.
+	/// so the two are read at different moments. TakeSnapshot reads both in an order that keeps
+	/// them consistent while the stage is moving.
 	/// </summary>
 	int CompletedTaskCount { [Register("getCompletedTaskCount", "()I", "GetGetCompletedTaskCountHandler:Com.Gardavex.Liblogdump.Stage.IGardavexDumpStageInvoker, Melsavia.Binding.Android.SolraNo")] get; }
 
 	/// <summary>
-	/// ()Ljava/lang/String; returns a Java String, surfaced as a managed string.
+	/// ()Ljava/lang/String; returns a Java String, surfaced as a managed string. This getter does not
+	/// consult IsErrorOccurred; TakeSnapshot does.
 	/// </summary>
 	string ErrorReason { [Register("getErrorReason", "()Ljava/lang/String;", "GetGetErrorReasonHandler:Com.Gardavex.Liblogdump.Stage.IGardavexDumpStageInvoker, Melsavia.Binding.Android.SolraNo")] get; }
 
@@ -46,7 +49,7 @@
 
 	/// <summary>
 	/// ()B returns a Java byte, so RespType is an sbyte and values above 127 read as negative. For
-	/// example, 0x80 arrives as -128.
+	/// example, 0x80 arrives as -128. TakeSnapshot returns it unsigned, as 128.
 	/// </summary>
 	sbyte RespType { [Register("getRespType", "()B", "GetGetRespTypeHandler:Com.Gardavex.Liblogdump.Stage.IGardavexDumpStageInvoker, Melsavia.Binding.Android.SolraNo")] get; }
 
@@ -54,7 +57,7 @@
 
 	/// <summary>
 	/// Also a Java byte surfaced as sbyte. Mask it with 0xFF before treating it as unsigned, so -1
-	/// becomes 255.
+	/// becomes 255. TakeSnapshot returns it already converted.
 	/// </summary>
 	sbyte Status { [Register("getStatus", "()B", "GetGetStatusHandler:Com.Gardavex.Liblogdump.Stage.IGardavexDumpStageInvoker, Melsavia.Binding.Android.SolraNo")] get; }
 
@@ -94,4 +97,60 @@
 
 	[Register("stop", "()V", "GetStopHandler:Com.Gardavex.Liblogdump.Stage.IGardavexDumpStageInvoker, Melsavia.Binding.Android.SolraNo")]
 	void Stop();
+
+	/// <summary>
+	/// Reads the progress and outcome of this stage in one pass. Managed only: implementations
+	/// inherit it, and it reaches Java through the properties above.
+	/// </summary>
+	DumpStageSnapshot TakeSnapshot()
+	{
+		return new DumpStageSnapshot(this);
+	}
 }
+
+/// <summary>
+/// Progress and outcome of a dump stage. The values come from separate JNI calls, so this is not an
+/// atomic view; the read order in the constructor keeps the values from contradicting each other.
+/// </summary>
+public readonly struct DumpStageSnapshot
+{
+	internal DumpStageSnapshot(IGardavexDumpStage stage)
+	{
+		// Flags come first, so the counts are never older than the outcome they are shown with.
+		IsCompleted = stage.IsCompleted;
+		IsStopped = stage.IsStopped;
+		IsErrorOccurred = stage.IsErrorOccurred;
+		ErrorReason = IsErrorOccurred ? stage.ErrorReason : null;
+		// Completed before total: a total that grows in between cannot fall below completed.
+		CompletedTaskCount = stage.CompletedTaskCount;
+		TotalTaskCount = stage.TotalTaskCount;
+		RespType = unchecked((byte)stage.RespType);
+		Status = unchecked((byte)stage.Status);
+	}
+
+	public bool IsCompleted { get; }
+
+	public bool IsStopped { get; }
+
+	public bool IsErrorOccurred { get; }
+
+	/// <summary>
+	/// Null unless IsErrorOccurred is true.
+	/// </summary>
+	public string ErrorReason { get; }
+
+	public int CompletedTaskCount { get; }
+
+	public int TotalTaskCount { get; }
+
+	public byte RespType { get; }
+
+	public byte Status { get; }
+
+	/// <summary>
+	/// Whole percent from 0 to 100, rounded down. A stage without tasks reads as 0.
+	/// </summary>
+	public int PercentComplete => TotalTaskCount <= 0
+		? 0
+		: (int)Math.Max(0L, Math.Min(100L, CompletedTaskCount * 100L / TotalTaskCount));
+}
